The update response gives its update interval as a bare number. It names no unit and lets zero or negative values through, so every consumer has to convert and guard it. Consumers need a ready-to-use duration that falls back to the default, with the raw value and wire format unchanged.

UpdateIntervall is a plain long. Its setter stores whatever arrives, and its comment says that zero and negative values are not rejected and that the unit is not fixed. The only protection is the 60L initializer on the backing field. That helps an object built with new, but data-contract deserialization does not run field initializers, so an answer that lacks the member ends up with 0. In practice the unit is already settled: the data manager passes the number to TimeSpan.FromSeconds. With 0 it therefore gets an empty interval, and with -5 a negative one.

I want the response itself to offer the duration, as a read-only TimeSpan called UpdatePeriod. Clamping in the UpdateIntervall setter looks simpler, but the DataMember marker is on the field, so deserialized values never pass through that setter. It would also change what existing callers read back. A computed property covers both routes and leaves the raw number alone. It carries no DataMember marker, so the data contract stays as it is. The default becomes a private constant shared by the initializer and the fallback, so the two cannot drift apart.

For a stored 0, UpdateIntervall still returns 0, while UpdatePeriod gives one minute; -5 gives one minute as well. A stored 300 gives five minutes, and 1 gives one second, because only values that are not above zero fall back. I set no upper limit: a number of seconds too large for a TimeSpan still throws an OverflowException, just as a direct conversion does today.

The comment on UpdateIntervall has to name seconds now, and the header's claim that every property touches only its own field needs an exception. Tests should pin 0, a negative value, 1 and a new object's 60 seconds, check that UpdateIntervall returns the raw value in each case, and confirm that the serialized form has no extra member. The data manager can move to the new property separately; until then it behaves as before.

@@ -3,7 +3,8 @@
  * files to fetch, on/off schedules and flags for screenshots and log upload. Most values are
  * serialized through their private backing fields, while Lock, UpdateType and the screenshot,
  * log-file and log-level members are serialized through their public properties. Every property
- * only reads or writes its own field, so there is no shared state between members and no required
+ * only reads or writes its own field, except UpdatePeriod, which is worked out from the
+ * UpdateIntervall field, so no state is stored twice and there is no required
  * call order. ToString builds a readable summary, and CloneForSocDebug builds a copy with empty
  * content lists.
  */
@@ -89,10 +90,12 @@
         private string _ShouldUpdateUrlfield = string.Empty;
 
         /// <summary>
-        /// Defaults to 60 when the server does not set it.
-        /// </summary>
-        [DataMember]
-        private long _UpdateIntervallfield = 60L;
+        /// Update interval in seconds when the server does not set a usable one.
+        /// </summary>
+        private const long DefaultUpdateIntervall = 60L;
+
+        [DataMember]
+        private long _UpdateIntervallfield = DefaultUpdateIntervall;
 
         /// <summary>
         /// The compare-then-assign setter ends in the same state as a plain assignment; the same
@@ -251,8 +254,8 @@
         }
 
         /// <summary>
-        /// Any long is accepted. Zero or negative values are not rejected, and the unit is not
-        /// fixed by this class.
+        /// Raw interval in seconds. Any long is accepted, and zero or negative values are not
+        /// rejected; UpdatePeriod gives a usable duration.
         /// </summary>
         public long UpdateIntervall {
             get => _UpdateIntervallfield;
@@ -260,6 +263,17 @@
                 if (value!=_UpdateIntervallfield) {
                     _UpdateIntervallfield = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// UpdateIntervall as a duration. Zero or negative values fall back to the default
+        /// interval. Computed on each read and not serialized.
+        /// </summary>
+        public TimeSpan UpdatePeriod {
+            get {
+                var seconds = _UpdateIntervallfield > 0 ? _UpdateIntervallfield : DefaultUpdateIntervall;
+                return TimeSpan.FromSeconds(seconds);
             }
         }
 
